The account tests never check what happens when the loopback callback listener gets requests that are not the OAuth callback. A real browser often asks for /favicon.ico from the same origin, and a local program or a prefetch can hit the callback path with no query. The parse rules already reject both. Nothing shows that sign-in and cancellation still complete when such requests arrive before the real callback, or that these requests are never served the success page. The test browser should be able to send these stray requests, and tests should cover both flows with them.

TestBrowser stands in for the user's browser. When AuthService opens the authorize URI, Open starts a task in Page. The task either follows the server's redirect, reading the Location header because automatic redirects are off, or builds a callback from the redirect_to query value plus "?error=" and the given error. It then requests that callback once and returns the response. Each flow gets exactly one request to the listener, and it is the right one.

CallbackParseTakesOnlyAWellFormedCallbackOnItsPath already shows how the parser treats other requests. OAuthCallbackListener.Parse returns null for "/favicon.ico" and for "/cb" with no query. That covers the parser only. It says nothing about what the running listener does with a request that parses to null. The listener probably answers it and keeps waiting for a real callback. It could also close after its first request, hang without answering, or send back the page meant for a finished sign-in. Every flow test sends exactly one well-formed request, so none of those mistakes would show up. Real browsers do fetch a favicon, so this gap matters in practice.

I want TestBrowser to have an option that makes it act more like a real browser. With the option on, it sends two stray requests before the real callback: one for /favicon.ico on the callback's origin and one for the callback's path with no query. It records the status code of each answer. AccountSetup passes the option through, the same way it passes browserError today. Two new tests then run a successful Google sign-in and a cancelled Discord sign-in with stray requests switched on.

I am adding an option rather than a new kind of browser class because the callback URI that Open already works out is exactly what the stray requests need. For the favicon, new Uri(callback, "/favicon.ico") gives the same scheme, host and port with that path. For the bare path, callback.GetLeftPart(UriPartial.Path) drops the query. Both work the same whether the callback came from the Location header or was built from redirect_to with an error. So one optional constructor parameter covers both flows, and the comment explaining those two branches stays correct.

The new parameter goes after error and defaults to false. The existing construction new TestBrowser(browserError) keeps compiling and behaving the same. On AccountSetup, the parameter also goes after browserError with a false default. The existing calls, new AccountSetup() and new AccountSetup("access_denied"), keep their meaning. The new tests use named arguments, strayRequests: true, so the call states what it asks for.

The stray requests go in order and each is awaited before the next one. The real callback goes only after both are answered. That ordering is what gives the check its force. If the listener shut down after the favicon request, the later callback request would fail, Page would fault, and SignInAsync would probably never see a code. If the listener served the success page for the favicon, the recorded status would show it. Each stray response is disposed with a using declaration inside the loop, since only its status code matters.

For recording I use a List of HttpStatusCode exposed as StrayAnswers, initialised with a collection expression like the file's other bracket syntax. The background task writes to it and the test reads it only after awaiting Page. The writes all happen before the task finishes, so awaiting Page orders them before the reads. No locking is needed.

Take a Google sign-in with the option off. Open asks the stub, gets a Location such as http://127.0.0.1:port/cb?code=... (the exact path belongs to AuthService), requests it, and Page ends with OK. StrayAnswers stays empty. With the option on, the listener first gets GET /favicon.ico and GET on the bare callback path. Parse turns both into null. After both are answered, the real callback goes out. I expect StrayAnswers to hold two codes, neither of them OK, followed by the same OK page, a SignedIn state and the saved user.

Now the cancelled flow with "access_denied". The callback is redirect_to plus "?error=access_denied". The stray requests come from that callback, so they land on the same listener and path. After them, the error callback should still produce the "Sign-in cancelled" page. The state should be AuthState(AuthStatus.SignedOut, null) and the store should hold nothing, exactly as CancelledSignInShowsTheCancelledPageAndStaysSignedOut expects without strays.

One assertion rests on an expectation rather than on the parse test. The stray answers must not be OK. A 200 for the favicon would most likely mean the listener served its result page to something that is not a callback, and that is what I want to rule out. I still have to check which code the listener actually returns for unknown requests, probably 404 or 400. For that reason I do not pin an exact code, only that OK is absent and that there are two answers.

One edge case is a listener that never answers a stray request. The await in Open would then sit until HttpClient's default timeout and the test would stall. I leave the client's timeout as it is, because changing it would also change the existing callback request. A slow failure is still a failure here, and the other choice is changing behaviour no one asked about.

Another edge case: if AuthService ever uses "/" as its callback path, the bare-path request would equal the callback's origin. The favicon request would still be a different path, so the option still sends two requests that parse to null. Even then the bare request has no code, which Parse rejects as CallbackParseTakesOnlyAWellFormedCallbackOnItsPath shows for "/cb".

Nothing outside the test file needs to change. The option touches only the test double and the setup that builds it. AccountSetup.Dispose disposes the same objects in the same order. The file's header comment describes the browser as carrying the flow on to the callback with one request, so I will extend it to mention the optional stray requests. The TestBrowser summary gets the same addition.

The new tests pin down three things. Sign-in still completes after stray requests. Cancellation still ends signed out with nothing saved. Exactly two stray answers were recorded, and neither was OK. I keep the existing tests untouched, so the single-request path stays covered as it is.

@@ -3,7 +3,8 @@
  * an AuthStub server that runs on a free loopback port. Each test builds an AccountSetup, which
  * sets ELLERIO_AUTH_URL to that server and wires one HttpClient, SecureSessionStore, TestBrowser,
  * AuthService and LiteAccount together. When the service asks the TestBrowser to open the
- * authorize URI, a background request carries the flow on to the service's loopback callback.
+ * authorize URI, a background request carries the flow on to the service's loopback callback,
+ * optionally after stray requests of the kind a real browser sends, such as a favicon fetch.
  * Tests then check the service state, the saved session file and what the stub server recorded.
  * Disposing the setup puts the environment variables back and removes the temporary folders.
  */
@@ -16,10 +17,20 @@
 
 namespace Ellerio.Lite.Tests;
 
-/// <summary>Plays the browser: follows the authorize redirect to the loopback callback, or answers it with an error.</summary>
-internal sealed class TestBrowser(string? error = null) : IBrowserLauncher
+/// <summary>
+/// Plays the browser: follows the authorize redirect to the loopback callback, or answers it with an error.
+/// With strayRequests, it first asks the listener for /favicon.ico and for the callback path with
+/// no query, as a real browser or another local program may, before sending the real callback.
+/// </summary>
+internal sealed class TestBrowser(string? error = null, bool strayRequests = false) : IBrowserLauncher
 {
     public Task<HttpResponseMessage>? Page { get; private set; }
+
+    /// <summary>
+    /// Status codes the listener gave the stray requests, in the order they were sent. It is
+    /// filled before Page completes, so a test reads it after awaiting Page.
+    /// </summary>
+    public List<HttpStatusCode> StrayAnswers { get; } = [];
 
     /// <summary>
     /// Open returns at once and leaves the browser's work on a task in Page, so a test can await
@@ -36,6 +47,16 @@
         var callback = error is null
             ? (await http.GetAsync(uri)).Headers.Location!
             : new Uri(HttpUtility.ParseQueryString(uri.Query)["redirect_to"] + "?error=" + error);
+        if (strayRequests)
+        {
+            // Neither request is a well-formed callback, so the listener has to answer each one
+            // and keep waiting; the real callback goes only after both are answered.
+            foreach (var stray in new[] { new Uri(callback, "/favicon.ico"), new Uri(callback.GetLeftPart(UriPartial.Path)) })
+            {
+                using var answer = await http.GetAsync(stray);
+                StrayAnswers.Add(answer.StatusCode);
+            }
+        }
         return await http.GetAsync(callback);
     });
 }
@@ -51,7 +72,7 @@
     public AuthService Auth { get; }
     public LiteAccount Account { get; }
 
-    public AccountSetup(string? browserError = null)
+    public AccountSetup(string? browserError = null, bool strayRequests = false)
     {
         // The trailing slash lets relative request paths such as auth/v1/user resolve under this
         // address.
@@ -66,7 +87,7 @@
         // Every AuthService from NewAuth shares this store, so a new service sees the session the
         // first one saved.
         Store = new SecureSessionStore(Path.Combine(Box.Data, "account.session"));
-        Browser = new TestBrowser(browserError);
+        Browser = new TestBrowser(browserError, strayRequests);
         Auth = NewAuth();
         Account = new LiteAccount(Http, Auth, Box.Data);
     }
@@ -118,6 +139,24 @@
         // Page resolves to the response of the callback request, so OK means the listener served
         // its page.
         Assert.Equal(HttpStatusCode.OK, (await setup.Browser.Page!).StatusCode);
+    }
+
+    [Fact]
+    public async Task StrayRequestsToTheListenerDoNotEndSignIn()
+    {
+        using var setup = new AccountSetup(strayRequests: true);
+
+        await setup.Auth.SignInAsync(OAuthProvider.Google);
+
+        var page = await setup.Browser.Page!;
+        // Both stray requests were answered before the callback was sent, and neither got the
+        // page a finished sign-in serves.
+        Assert.Equal(2, setup.Browser.StrayAnswers.Count);
+        Assert.DoesNotContain(HttpStatusCode.OK, setup.Browser.StrayAnswers);
+        // The listener stayed open through them, so the real callback still completed sign-in.
+        Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+        Assert.Equal(AuthStatus.SignedIn, setup.Auth.State.Status);
+        Assert.Equal(setup.Auth.State.User, setup.Store.Load()?.User);
     }
 
     [Fact]
@@ -249,6 +288,22 @@
     }
 
     [Fact]
+    public async Task CancelledSignInAfterStrayRequestsStillShowsTheCancelledPage()
+    {
+        using var setup = new AccountSetup("access_denied", strayRequests: true);
+
+        await setup.Auth.SignInAsync(OAuthProvider.Discord);
+
+        var page = await setup.Browser.Page!;
+        // The stray requests reach the same listener as the error callback that follows them.
+        Assert.Equal(2, setup.Browser.StrayAnswers.Count);
+        Assert.DoesNotContain(HttpStatusCode.OK, setup.Browser.StrayAnswers);
+        Assert.Contains("Sign-in cancelled", await page.Content.ReadAsStringAsync());
+        Assert.Equal(new AuthState(AuthStatus.SignedOut, null), setup.Auth.State);
+        Assert.Null(setup.Store.Load());
+    }
+
+    [Fact]
     public void SessionSavedUnderAnotherPurposeLoadsAsNothingAndIsDeleted()
     {
         using var box = new Sandbox();
